While two take databases are being compared, the console says only "Loading current database..." and "Analyzing other database...", never which files those are. It is easy to swap the two or point at an old copy without noticing. The first stage ends with a count of takes, but the second ends silently, so nobody can tell whether it found anything. A database with a single take is also reported as "1 takes". The output should show the path of each database, close both stages with a readable result, and use correct wording for one take. The returned analysis must not change.

The console text for the comparison is uneven. The first stage prints "Loading current database..." and later a line with a check mark and the number of takes found, followed by a blank line. The second stage prints "Analyzing other database..." and then goes straight from the read-only query to its return, so its numbers leave the method inside the AnalysisResult without a closing line on the console. Someone watching the run sees one stage finish and the other just stop.

The missing path matters more than it looks. The caller hands over two database files, and the comparison is one-directional: takes in the other database are checked against the current one. If the two are swapped, the run still works and gives plausible numbers that answer the wrong question. The words "current" and "other" do not help there, because they describe roles and not files. I print the path exactly as it was passed, on its own indented line under the existing heading. I prefer the whole path to the bare file name, since two copies of one database may well have the same name in different folders.

For the second stage I hold the outcome of DoReadOnlyAsync in a local, print a summary and return that same object. The summary has to come after the await, because only then are the totals final; printing inside the fold would report each step instead of the outcome. The alternative is to leave the closing text to whoever receives the result. However, the first stage already reports its own count here, so the matching line for the second belongs beside it. The caller probably prints figures from the result too, so it is worth checking that the two texts read well one after the other.

Take a current database at /data/a.db with 1234 takes and another at /data/b.db with 5 takes, 3 of which are missing from the first. Today, under an English culture, the output is the loading line, "✓ Found 1,234 takes in current database", a blank line and "Analyzing other database...". With the new lines each heading is followed by its path, and the second stage goes on with "✓ Found 5 takes in other database" and "  3 takes missing from the current database", then a blank line. The returned record still has 5 and 3 in it.

The singular needs its own treatment. With exactly one take in the current database, the present line gives "✓ Found 1 takes in current database". I put the count and its noun together in one small function, which gives "1 take" for one and the N0 format with "takes" for everything else, including "0 takes". All three counts go through it, so the wording cannot drift apart between the stages. The remark about N0 and group separators moves along with the format, since that is where it now applies.

Two outcomes of the second stage deserve a sentence instead of a bare zero. If the other database holds no takes at all, "0 takes missing" would sound like a successful match, although nothing was compared; the text then says there are no takes to compare. If it has takes and none are missing, the text says so directly. The empty case has to be tested first, because an empty database also has zero differential takes.

I leave the number of affected students out of the summary. AffectedStudents is a set of names, and whether each entry stands for exactly one real student depends on how the names are filled in, which still has to be checked. A count of takes carries no such doubt.

A test can redirect the console output and pin down that each path appears under its own heading, that one take gives "1 take", and that an empty other database, one without missing takes and one with some each give their own sentence. It should also confirm that the returned totals equal the printed ones. If a query throws, no summary appears, which is right, as there is no result to describe.

@@ -37,7 +37,7 @@
         IApplicationPaths paths,
         string currentDbPath)
     {
-        System.Console.WriteLine("Loading current database...");
+        WriteStageHeading("Loading current database...", currentDbPath);
         var currentTakes = new HashSet<string>();
 
         var connectionStringProvider = new CustomSqliteConnectionStringProvider(currentDbPath);
@@ -70,9 +70,7 @@
             }
         });
 
-        // The N0 format adds group separators and no decimals, so 1234 prints as "1,234" under an
-        // English culture.
-        System.Console.WriteLine($"✓ Found {currentTakes.Count:N0} takes in current database\n");
+        System.Console.WriteLine($"✓ Found {FormatTakeCount(currentTakes.Count)} in current database\n");
         return currentTakes;
     }
 
@@ -81,7 +79,7 @@
         string otherDbPath,
         HashSet<string> currentTakes)
     {
-        Console.WriteLine("Analyzing other database...");
+        WriteStageHeading("Analyzing other database...", otherDbPath);
         // The seed record starts both counters at zero. It holds the current identifier set itself
         // and an empty set of student names.
         var stats = new AnalysisResult(0, 0, currentTakes, []);
@@ -106,7 +104,7 @@
         await initializer.InitializeAsync();
 
         // Process takes
-        return await unitOfWork.DoReadOnlyAsync(ctx => ctx.Takes.All()
+        AnalysisResult result = await unitOfWork.DoReadOnlyAsync(ctx => ctx.Takes.All()
             .Select(take => new
             {
                 Take = take,
@@ -134,6 +132,42 @@
                 };
             })
             );
+
+        WriteOtherDatabaseSummary(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Prints the heading of a stage and, indented below it, the path of the database it reads, so
+    /// that swapped or outdated files are noticed.
+    /// </summary>
+    private static void WriteStageHeading(string heading, string dbPath)
+    {
+        System.Console.WriteLine(heading);
+        System.Console.WriteLine($"  {dbPath}");
+    }
+
+    private static void WriteOtherDatabaseSummary(AnalysisResult result)
+    {
+        // An empty database also has no differential takes, so it must be matched first.
+        string comparison = result switch
+        {
+            { TotalSourceTakes: 0 } => "There are no takes to compare",
+            { DifferentialTakes: 0 } => "No takes are missing from the current database",
+            _ => $"{FormatTakeCount(result.DifferentialTakes)} missing from the current database",
+        };
+
+        System.Console.WriteLine($"✓ Found {FormatTakeCount(result.TotalSourceTakes)} in other database");
+        System.Console.WriteLine($"  {comparison}\n");
+    }
+
+    /// <summary>
+    /// The N0 format adds group separators and no decimals, so 1234 gives "1,234 takes" under an
+    /// English culture.
+    /// </summary>
+    private static string FormatTakeCount(int count)
+    {
+        return count == 1 ? "1 take" : $"{count:N0} takes";
     }
 
     /// <summary>
